A dealer record exposes its rights only as a raw integer, so any code that wants to know about one right has to build the bit mask itself. The record should be able to answer directly whether the right at a given bit position is granted, and report a position that the integer cannot hold as not granted. Reading and setting Rights must stay as it is.

Rights is a plain int property over _rights, and the getter hands back the whole number. The value is really a set of flags: the memory manager already takes it apart with a mask of 1 shifted by an index to fill IsSplitInstruction. That knowledge of the layout belongs next to the field. As things stand, every reader that cares about a single right has to repeat the same shift, the same masking and the same comparison, and nothing on the class helps it get them right.

The trap in repeating it is the shift. For an int, C# uses only the low five bits of the shift count, so 1 << 32 is 1 again and 1 << -1 lands on the top bit. Take Rights of 5, which has positions 0 and 2 set. The hand-written mask test gives true for position 2 and false for position 1, as it should, but for position 32 it also gives true, because it silently tests position 0. With the new HasRight method, positions 2 and 1 give the same answers, while 32 gives false.

I want a method on the record and not a bool property per right. A named property for each right would need the meaning of each position, and the class does not state one; a position argument makes no claim about that. A method also leaves the set of properties alone, so anything that walks the properties of the record finds the same ones. For positions outside 0 to 31 I prefer false over an exception: a right that the integer has no room for cannot have been granted, and a yes-or-no question about a downloaded record should not be able to stop the processing of it. The cost is that a wrong index goes unnoticed, so the comment on the method has to say what happens.

Position 31 needs some care, since its mask is the negative number int.MinValue. Comparing the masked value with the mask itself, and not asking whether it is greater than zero, keeps that position correct. A record whose Rights was never set holds zero and so answers false for every position. The method looks only at Rights; the separate UserRights string plays no part in the answer. The header comment says the class has no logic, which stops being true, so it has to be reworded while keeping its remark about unset values.

The existing caller can keep its own mask expression and gets the same result, because the property does not change; moving it over to the method can happen separately. A test should pin Rights of 5 at positions 0, 1 and 2, int.MinValue at positions 31 and 30, zero at any position, and false for -1 and 32 even when Rights is -1 and every bit is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one dealer record of a personal download: member and dealer ids, status and type codes,
  * names, branch, contact details, two connection IPs, role and rights, an internal id and fillers.
- * The class has no base type and no logic; each property reads and writes its own field, so unset
- * strings are null and unset numbers zero.
+ * The class has no base type; each property reads and writes its own field, so unset strings are
+ * null and unset numbers zero. The only logic is HasRight, which tests a single bit of Rights and
+ * changes nothing.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -156,6 +157,29 @@
         }
 
 
+        /// <summary>
+        /// Number of bits in Rights, and so the number of separate rights it can hold.
+        /// </summary>
+        private const int RightsBitCount = 32;
+
+        /// <summary>
+        /// Tells whether the right at the given bit position of Rights is granted, position 0 being
+        /// the lowest bit. UserRights is not consulted.
+        /// A shift uses only the low five bits of its count, so a position outside 0 to 31 would
+        /// test some other right; such a position is reported as not granted instead.
+        /// </summary>
+        public bool HasRight(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= RightsBitCount)
+            {
+                return false;
+            }
+
+            int mask = 1 << bitIndex;
+            return (_rights & mask) == mask;
+        }
+
+
         private string _internalID;
         public string InternalID
         {
